Deleting a subcontractor and checking whether it still has work are two unrelated requests today. SubContractorDelete removes whatever id it receives, so a screen that checked earlier can still delete a subcontractor that has been given work since. Let a client ask, by sending onlyWithoutWork=true, for the delete to go ahead only when no work exists. If work exists, nothing is deleted and the answer is 409. A value for that option that cannot be read is refused with 400 and deletes nothing. Requests that do not send the option keep deleting and answering an empty 200 as now.

SubContractorDelete takes an Id and passes it straight to contractistesService.SubContractorDelete. CheckWorkExist is a separate action that returns the service's answer for an id as the response body. Nothing in the controller connects the two, so whether the check is respected depends on the client making one request, reading the answer and then deciding to make the other. The method name suggests that true means work exists, and I rely on that reading; it is worth confirming in the service before this goes in.

The weakness is the gap between the two requests. A user can open the screen, get false from the check and leave the confirmation waiting while a colleague assigns work. The delete then arrives with only an Id, and the controller has no way to know that the client meant "only if it is still unused". The service or the database may reject such a delete on its own, but I would have to check that, and the controller should be able to express the condition either way.

I want the condition to travel with the delete itself, as an optional bool that defaults to false. Making the check unconditional would be shorter, but it would change the result for any client that deliberately deletes a subcontractor with work after a warning, and such a client may well exist, since the check is only advisory today. A second delete action would also work, but it would give two routes to the same operation, differing by one condition. An optional parameter keeps one action and leaves requests that send only Id with their present outcome.

The action has to be able to say that it refused, so its return type becomes IActionResult. On success I return an EmptyResult, which is what MVC produces for a void action, so the response remains an empty 200. For a refusal I choose 409, because the request is well formed but clashes with the current state of the subcontractor, and a script can tell it from success by the status alone. I use StatusCode with the named constant from StatusCodes, which needs the Microsoft.AspNetCore.Http import. The body stays empty, so the screen can word the message in its own language.

Take id 7, for which the service answers true. Today a request with Id=7 calls the service's delete whatever the check would have said, and answers 200 if that call returns. With the new code Id=7 alone does exactly the same, while Id=7 with onlyWithoutWork=true runs the check, gets true and answers 409 without reaching the delete. For id 8, where the service answers false, the same option lets the delete run and the answer is the empty 200.

One binding case needs care. If a client sends onlyWithoutWork=yes, MVC cannot convert it to a bool, records an error in ModelState and still calls the action with the default, false. The guarded delete would silently become an unconditional one, the worst way for this option to fail. I therefore look at the validation state of that one field and answer 400 when it is Invalid. I do not test ModelState.IsValid as a whole, because that would also alter what happens to a bad Id today. When the option is absent there is no entry for it, so older requests pass through. ModelValidationState needs the ModelBinding import.

This narrows the race but does not close it: the check and the delete remain two service calls, and work could be added between them. Closing it fully would need one transaction inside the service, which is a larger job, so a comment states the limit. The comments on CheckWorkExist and at the top of the file should also describe the new behaviour. WorkerController uses this controller only as a type argument for its localizer and logger, so the changed signature does not touch it.

Tests should pin four outcomes: no option deletes even with work present, true with work gives 409 and leaves the row, true without work deletes and gives an empty 200, and an unreadable value gives 400 and leaves the row. The last one has to go through the real MVC pipeline, or put the error in ModelState by hand, because a direct method call never binds anything. As the service is created in the controller's constructor, the others probably need a test database.

@@ -2,12 +2,15 @@
  * MVC controller for the subcontractor screens. It returns the list partial with the
  * contractor-type choices, forwards row edits, the work check and deletes to ContractistesService,
  * and reads and saves notes through NoteService under NoteType. Both services are built per
- * controller instance from the injected configuration. The void actions answer with an empty 200
- * response.
+ * controller instance from the injected configuration. The void actions and a completed delete
+ * answer with an empty 200 response. On request the delete runs the work check itself first and
+ * answers 409, deleting nothing, when the subcontractor still has work.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -78,16 +81,43 @@
 
         /// <summary>
         /// Returns the service's answer for the subcontractor id, formatted by MVC as the response
-        /// body.
+        /// body. The answer holds only for the moment of the call: work can be added before a later
+        /// delete request arrives. A client that must not delete a subcontractor with work sends
+        /// onlyWithoutWork to SubContractorDelete as well.
         /// </summary>
         public bool CheckWorkExist(int Id)
         {
             return contractistesService.CheckWorkExist(Id);
         }
 
-        public void SubContractorDelete(int Id)
+        /// <summary>
+        /// Deletes the subcontractor. With onlyWithoutWork the work check runs in this same request
+        /// and a subcontractor that still has work is kept.
+        /// </summary>
+        /// <param name="Id">The subcontractor id.</param>
+        /// <param name="onlyWithoutWork">True to delete only when no work exists; false, the
+        /// default, deletes without checking.</param>
+        /// <returns>An empty 200 after the delete, 409 when work exists and the check was asked for,
+        /// 400 when onlyWithoutWork was sent with a value that is not a bool.</returns>
+        public IActionResult SubContractorDelete(int Id, bool onlyWithoutWork = false)
         {
+            // An unreadable value reaches the action as false, which would turn a delete that was
+            // meant to be checked into an unchecked one.
+            if (ModelState.GetFieldValidationState(nameof(onlyWithoutWork)) == ModelValidationState.Invalid)
+            {
+                return BadRequest();
+            }
+
+            // The check and the delete are two service calls, so work added between them is still
+            // missed; the gap is only much shorter than between two requests.
+            if (onlyWithoutWork && contractistesService.CheckWorkExist(Id))
+            {
+                return StatusCode(StatusCodes.Status409Conflict);
+            }
+
             contractistesService.SubContractorDelete(Id);
+            // The same empty 200 response that a void action gives.
+            return new EmptyResult();
         }
 
         public IActionResult NotePopUp(int Id)
